The firing range shows three target dummies captioned 12m, 20m and 28m, but every calibration salvo is scored at 20 m only, so the near and far dummies are decoration and their captions never change. A player cannot see how a weapon holds up close in or at long range. Each dummy should show the salvo's hits and combined DPS at its own distance, how that compares with the 20 m figure, and an impact flash that is stronger the more shots land. The holoscreen text and the result callers receive must stay the 20 m ones.

The bay promises more than it delivers. It builds three dummies whose captions read "12m CLOSE-IN LOCK", "20m STANDARD CONE" and "28m LONG-RANGE PIERCE", yet the salvo passes a literal `targetRangeMeters: 20f` to the evaluator. Whatever weapon is tested, the 12 m and 28 m dummies have no part in the outcome, and their labels keep the text they are built with.

The cause is simple: distance exists only as words inside a caption string. `BuildTargetDummyLane` takes a name, a position and a caption, adds the finished node to the bay and keeps no reference to it. The salvo therefore has nothing to iterate over and no number to hand on. The evaluator already accepts a range, so the missing piece is in this node and not in the scoring.

I want each dummy to be a small record the node remembers: its caption, its distance as a number, the label to write on and a light to flash. A private nested class fits, because nothing outside the bay needs it and it carries one value that changes per salvo, the share of shots that landed. Parsing "12m" back out of the caption would avoid a new argument, but it would tie scoring to display wording, so I pass the distance explicitly next to the caption.

I also decide against deriving distance from the dummies' positions. They stand at x values of 2, 7.5 and 13, which are plainly not 12, 20 and 28 metres from one shared point on that axis: the steps are 5.5 units while the captions step by 8. The bay is a compressed stage set, and the captions are the authority on what each lane represents.

The stored and returned result has to remain the 20 m one. The hub concourse exposes the bay and calls `CycleAndExecuteCalibrationPreset`, and anything reading `LastCalibrationResult` expects a single result at the standard distance. So the salvo still evaluates 20 m first, stores it before any label is touched, and returns it at the end. The lanes are an addition after that, and the holoscreen keeps its wording.

To evaluate the same weapon at several distances without repeating the argument list, I turn the existing call into a local function inside the salvo method. It captures the weapon figures and takes only the range. A private method would need all seven figures passed through again, which invites a swapped argument among so many floats. The local function keeps one call site for the evaluator, so all the lanes are always scored with identical figures.

The 20 m dummy reuses the result already computed instead of asking again. That guarantees the dummy and the holoscreen agree, even if the evaluator were ever to involve randomness, which it probably does not. Comparing floats with `==` is safe here because both sides come from the same constant, `StandardRangeMeters`, and neither is the product of arithmetic.

Each label then keeps its caption as the first line and gains two more: hits over shots with a percentage and the combined DPS, then the comparison with 20 m. Suppose a weapon gives a combined DPS of 400 at 20 m and 300 at 28 m, with 20 of 40 shots landing at the far lane. Under the present lines the far dummy still reads only "[TARGET] 28m LONG-RANGE PIERCE". Under the new ones it adds "HITS: 20/40 (50%) | COMBINED DPS: 300.0" and "VS 20m: -25%". The middle dummy says it is the reference lane, since comparing it with itself would always print zero.

Two divisions need care. If a salvo simulates no shots, the hit share is set to zero instead of dividing, so the label reads 0% and the dummy stays dark. If the 20 m DPS is zero, there is no meaningful percentage, and the comparison prints two dashes. I clamp the hit share to between 0 and 1 as well, because it also drives a light and I do not want a surprising count to produce an extreme flash.

The flash rides on the pulse the node already has. `_Process` counts `_pulseFlashRemainingSeconds` down, clamps it at zero and fades the main light from it, so the dummies can fade in the same branch with no second timer. The pulse length becomes a constant, because the dummies need the remaining time as a fraction of the whole and two separate 0.45 literals could drift apart. With half the shots landing, a dummy starts at 0.5 × 3 = 1.5 energy and is at 0.75 when 0.225 seconds remain. At those same moments the main light is at 3.05 and 1.925, exactly as it is today.

Because the countdown is clamped, the final step of a pulse runs with zero remaining and writes zero energy to every dummy before the branch stops executing. No separate reset is needed. A salvo fired mid-pulse replaces the hit shares and restarts the timer together, so the dummies take on the new strength on the next frame and nothing accumulates.

Ordering also matters before the bay is built. The header notes that a salvo run before `_Ready` stores its result but writes no text. With an empty lane list the loop does nothing in that case, so the behaviour carries over without a special check. The header does need rewording, though, since it describes a fixed 20 m range as the only evaluation, and the remark that a dummy without a drone keeps only its caption is no longer true once it also has a light.

Three lines of text take more room than one. The label sits 1.5 units above the dummy's origin, and centred text would spread down towards the drone as it grows. I align it to the bottom so it should grow upwards from that point. Whether the shared nameplate style leaves that alignment alone still has to be checked in the running scene. The impact lights get a range of 4, which is less than the gap of more than 6 units between neighbouring dummies, so a strong hit on one does not wash over the body of the next.

A test should pin down that the returned and stored results equal a direct evaluation at 20 m for the same figures, and that the 12 m and 28 m labels carry the values of direct evaluations at those distances. It should cover zero shots and a zero 20 m DPS, check that the middle dummy matches the holoscreen, and step `_Process` past 0.45 seconds to confirm every impact light ends at zero. Calling a salvo on a node that is not yet in the tree should still return a result without touching any label.

@@ -1,13 +1,16 @@
 /*
  * Builds a firing-range bay in the hub from prefab props, two translucent lane shields, three
  * target dummies, a pulsing light and a telemetry label, then fires one calibration salvo when
- * ready. Each salvo hands its weapon figures to HubFiringRangeEvaluator at a fixed 20 m range,
- * keeps the result, prints it on the label and restarts a 0.45 s light pulse that _Process fades
- * out. CycleAndExecuteCalibrationPreset steps through three fixed presets. The label and light
+ * ready. Each salvo hands its weapon figures to HubFiringRangeEvaluator at the standard 20 m range,
+ * keeps and returns that result, prints it on the label and restarts a 0.45 s light pulse that
+ * _Process fades out. The same figures are then scored at the distance of each target dummy, which
+ * shows its own hits and DPS and flashes in proportion to the shots that landed.
+ * CycleAndExecuteCalibrationPreset steps through three fixed presets. The labels, lights and lanes
  * exist only after the build step, so a salvo run before _Ready still stores its result but writes
  * no text.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using BeltaZa.PeldaTor.Core.Hubs;
 using BeltaZa.PeldaTor.Core.Zones;
@@ -17,6 +20,47 @@
 
 public partial class HubFiringRangeBayNode : Node3D
 {
+    /// <summary>
+    /// Distance of the stored and returned result, and the lane the other dummies compare with.
+    /// </summary>
+    private const float StandardRangeMeters = 20f;
+    /// <summary>
+    /// Length of the light pulse that every salvo restarts.
+    /// </summary>
+    private const float PulseSeconds = 0.45f;
+    /// <summary>
+    /// Energy of a dummy's impact light at the start of a pulse when every shot lands.
+    /// </summary>
+    private const float ImpactPeakEnergy = 3.0f;
+
+    /// <summary>
+    /// One target dummy with the distance it stands for and the nodes that show its result.
+    /// </summary>
+    private sealed class TargetLane
+    {
+        public TargetLane(string caption, float rangeMeters, Label3D readoutLabel, OmniLight3D impactLight)
+        {
+            Caption = caption;
+            RangeMeters = rangeMeters;
+            ReadoutLabel = readoutLabel;
+            ImpactLight = impactLight;
+        }
+
+        public string Caption { get; }
+        public float RangeMeters { get; }
+        public Label3D ReadoutLabel { get; }
+        public OmniLight3D ImpactLight { get; }
+        /// <summary>
+        /// Share of the latest salvo's shots that hit this dummy, from 0 to 1.
+        /// </summary>
+        public float HitShare { get; set; }
+    }
+
+    /// <summary>
+    /// Filled by the build step and empty before it.
+    /// </summary>
+    private readonly List<TargetLane> _targetLanes = new();
+
     /// <summary>
     /// Every prop and drone prefab call reads Faction, so it has to be set before the node enters
     /// the tree for the built bay to use it.
@@ -53,6 +97,13 @@
             // Energy falls linearly from 0.8 + 0.45 × 5 = 3.05 at the start of a pulse down to 0.8
             // when the timer runs out.
             _muzzleFlashPulseLight.LightEnergy = 0.8f + (_pulseFlashRemainingSeconds * 5.0f);
+
+            // The clamped last step writes zero, so every dummy is dark again when the pulse ends.
+            float pulseFraction = _pulseFlashRemainingSeconds / PulseSeconds;
+            foreach (TargetLane lane in _targetLanes)
+            {
+                lane.ImpactLight.LightEnergy = lane.HitShare * pulseFraction * ImpactPeakEnergy;
+            }
         }
     }
 
@@ -79,7 +130,8 @@
         float heatPerShot,
         float targetArmorMitigation = 0.15f)
     {
-        HubFiringRangeResult result = HubFiringRangeEvaluator.EvaluateTestSalvo(
+        // Every lane is scored with the same weapon figures; only the distance differs.
+        HubFiringRangeResult EvaluateAt(float rangeMeters) => HubFiringRangeEvaluator.EvaluateTestSalvo(
             primaryBaseDamage,
             primaryReattackSeconds,
             secondaryMissileDamage,
@@ -87,13 +139,15 @@
             weaponSpreadDeg,
             heatPerShot,
             targetArmorMitigation,
-            targetRangeMeters: 20f);
+            targetRangeMeters: rangeMeters);
+
+        HubFiringRangeResult result = EvaluateAt(StandardRangeMeters);
         // Stored before the label check, so callers get the latest result even when there is no
         // label yet.
         LastCalibrationResult = result;
 
         // A salvo fired mid-pulse resets the flash to full strength instead of stacking it.
-        _pulseFlashRemainingSeconds = 0.45f;
+        _pulseFlashRemainingSeconds = PulseSeconds;
         if (_telemetryHoloscreenLabel != null)
         {
             _telemetryHoloscreenLabel.Text =
@@ -102,7 +156,41 @@
                 $"SPREAD CONE: {result.EffectiveSpreadDeg:F1}° | HITS: {result.HitsLanded}/{result.TotalShotsSimulated} | OVERHEAT ACCUM: {result.OverheatAccumulationPercent:F0}%";
         }
 
+        foreach (TargetLane lane in _targetLanes)
+        {
+            // The standard lane reuses the result above, so it always agrees with the holoscreen.
+            HubFiringRangeResult laneResult = lane.RangeMeters == StandardRangeMeters
+                ? result
+                : EvaluateAt(lane.RangeMeters);
+            ShowLaneResult(lane, laneResult, result);
+        }
+
         return result;
+    }
+
+    private static void ShowLaneResult(
+        TargetLane lane,
+        HubFiringRangeResult laneResult,
+        HubFiringRangeResult standardResult)
+    {
+        float shots = (float)laneResult.TotalShotsSimulated;
+        lane.HitShare = shots > 0 ? Mathf.Clamp((float)laneResult.HitsLanded / shots, 0f, 1f) : 0f;
+
+        string comparison = "REFERENCE LANE";
+        if (lane.RangeMeters != StandardRangeMeters)
+        {
+            float standardDps = (float)standardResult.CombinedBurstDps;
+            // Without any DPS at the standard range there is nothing to take a percentage of.
+            string change = standardDps > 0
+                ? $"{((float)laneResult.CombinedBurstDps / standardDps - 1f) * 100f:+0;-0;0}%"
+                : "--";
+            comparison = $"VS {StandardRangeMeters:F0}m: {change}";
+        }
+
+        lane.ReadoutLabel.Text =
+            $"[TARGET] {lane.Caption}\n" +
+            $"HITS: {laneResult.HitsLanded}/{laneResult.TotalShotsSimulated} ({lane.HitShare * 100f:F0}%) | COMBINED DPS: {laneResult.CombinedBurstDps:F1}\n" +
+            comparison;
     }
 
     private void BuildFiringLanesAndTargetDummies()
@@ -137,9 +225,10 @@
             Mesh = new BoxMesh { Size = new Vector3(16.0f, 2.8f, 0.12f), Material = shieldMat }
         }, false, Node.InternalMode.Disabled);
 
-        BuildTargetDummyLane("TargetDummy_12m", new Vector3(2, 1.2f, -3), "12m CLOSE-IN LOCK");
-        BuildTargetDummyLane("TargetDummy_20m", new Vector3(7.5f, 1.4f, 0), "20m STANDARD CONE");
-        BuildTargetDummyLane("TargetDummy_28m", new Vector3(13, 1.6f, 3), "28m LONG-RANGE PIERCE");
+        // The distances are the captioned ones; the dummies themselves stand closer together.
+        BuildTargetDummyLane("TargetDummy_12m", new Vector3(2, 1.2f, -3), "12m CLOSE-IN LOCK", 12f);
+        BuildTargetDummyLane("TargetDummy_20m", new Vector3(7.5f, 1.4f, 0), "20m STANDARD CONE", StandardRangeMeters);
+        BuildTargetDummyLane("TargetDummy_28m", new Vector3(13, 1.6f, 3), "28m LONG-RANGE PIERCE", 28f);
 
         // The field is assigned here; until then _Process skips the pulse because of its null
         // check.
@@ -162,7 +251,7 @@
         AddChild(_telemetryHoloscreenLabel, false, Node.InternalMode.Disabled);
     }
 
-    private void BuildTargetDummyLane(string name, Vector3 localPos, string rangeCaption)
+    private void BuildTargetDummyLane(string name, Vector3 localPos, string rangeCaption, float rangeMeters)
     {
         Node3D dummy = new()
         {
@@ -170,7 +259,7 @@
             Position = localPos
         };
 
-        // When the prefab lookup gives null, the dummy keeps only its caption label.
+        // When the prefab lookup gives null, the dummy keeps only its label and impact light.
         var drone = HubModularPrefabBuilder.TryCreateByKey("Enemy_EyeDrone", Vector3.Zero, -Mathf.Pi * 0.5f, Faction);
         if (drone != null) dummy.AddChild(drone);
 
@@ -178,10 +267,24 @@
         {
             Name = name + "_Label",
             Text = "[TARGET] " + rangeCaption,
-            Position = new Vector3(0, 1.5f, 0)
+            Position = new Vector3(0, 1.5f, 0),
+            // Lets the salvo readout grow upwards, away from the drone.
+            VerticalAlignment = VerticalAlignment.Bottom
         };
         TacticalNameplateStyle.ApplyStyle(rangeLabel, 14, new Color(1, 0.35f, 0.25f, 1), 3);
         dummy.AddChild(rangeLabel);
+
+        // Dark until a salvo lands; _Process drives the energy.
+        OmniLight3D impactLight = new()
+        {
+            Name = name + "_ImpactLight",
+            Position = new Vector3(-0.8f, 0.4f, 0),
+            LightColor = new Color(1f, 0.45f, 0.2f, 1f),
+            LightEnergy = 0f,
+            OmniRange = 4f
+        };
+        dummy.AddChild(impactLight);
+        _targetLanes.Add(new TargetLane(rangeCaption, rangeMeters, rangeLabel, impactLight));
 
         AddChild(dummy, false, Node.InternalMode.Disabled);
     }
